When the agent starts, it tries to download its configuration exactly once before creating the socket client. A single transient failure, such as the network not being up yet or a brief server hiccup, means the agent connects with whatever messaging URI and reconnection settings are stored locally, which may be stale, until the next restart. Hosts of the container should be able to ask for several download attempts with a pause between them. The default stays at one attempt, so current startup behaviour and timing are unchanged, and a bad count or pause should be rejected immediately.

SyncSocketUri wraps one call to FenvoDex.DownloadConfiguration in a try/catch/finally. If the call succeeds, the code compares the returned MessagingUri with Configuration.MessagingUri. When they differ, it saves the new URI and pushes it to FenvoDex. In either case it then applies the reconnection interval values. If anything throws, the catch logs "Get MsgUri error :" with the exception message, and the finally creates and initialises SocketClient from the current Configuration. The constructor waits for all of this through Task.Run(...).Result.

The weak point is that one failure decides everything. The download runs during service startup, which is exactly when the network stack or the server is most likely to be briefly unavailable. After that single failure, the socket client is built from the stored values, and nothing in this code refreshes the messaging URI again before the next start. If the server has moved the agent to a new URI, the agent keeps trying the old one. The fix belongs here, because this method is the only place that refreshes those values before SocketClient exists.

I want the number of attempts and the pause between them to be choices made by whoever builds the container, not hard-coded values. The public constructors are BaseContainer() and BaseContainer(IDependencyService). Instance uses the first. The second is probably what hosts or tests use to supply their own dependency service. Changing either signature would break those callers. So I keep both and add a third constructor that takes an attempt count and a TimeSpan delay. The IDependencyService constructor now chains to the new one with defaults, and its old body moves there unchanged. The doc comment about DependencyServices, EventLogger, Configuration and FenvoDex coming from the base constructor moves with the body, because it is still true of the new constructor.

The defaults are one attempt and a five-second delay. With one attempt the delay is never used, so BaseContainer.Instance and every existing caller get exactly today's behaviour: one download, one log line on failure, no extra wait in the constructor. I considered raising the default to several attempts. That would silently lengthen startup for every installation whenever the server is unreachable, and the task asks for an option, not a behaviour change. A host that wants retries passes, for example, three attempts and a five-second delay.

I also looked at reading the count from the registry, since RegistryHelper is already used here for IsDBDeleted and InitialGroupNotificationSent. Those values are state flags the agent writes for itself, and a new registry value would add a stored setting that other installers or tools might come to depend on. A constructor argument keeps the choice in code. It can still be wired to a setting later by whoever builds the container.

Both values are checked at the very top of the new constructor body, before the values are stored and before ConfigureSentryScope, so the existing comment saying that call runs ahead of everything below still holds. A count below one makes no sense: with zero attempts the loop would never download, yet the code would still create a socket client as if it had tried. The delay must not be negative, and it must not exceed Int32.MaxValue milliseconds, because Task.Delay rejects values above that limit or below minus one millisecond, and treats minus one millisecond as an endless wait. Without this check, that rejection would happen inside the catch, escape the loop, and surface from the constructor as an AggregateException only after the first failure. Rejecting bad values up front with ArgumentOutOfRangeException gives a clear error at construction time. The base constructor will already have run by then, which is unavoidable with constructor chaining, but none of this class's services have been initialised.

Inside SyncSocketUri I keep the outer finally exactly where it is, so SocketClient is always created, and wrap the former try/catch in a for loop from 1 to _configurationDownloadAttempts. A successful pass ends with break. A failed pass logs the same "Get MsgUri error :" message as today at Error level, so anything that watches for that text keeps working. When attempts remain, it also logs a Warning with the delay in seconds and the next attempt number, then awaits Task.Delay(_configurationDownloadRetryDelay). After the last failed attempt there is no delay: the loop ends and the finally runs at once. The outer try has no catch. Exceptions in the inner block are already handled, and the only code left in the outer block is the logging and Task.Delay, with the delay's range already checked.

One detail needs care. The inner try covers both the download and the application of its result. If Configuration.Save or UpdateFenvoDexConfiguration throws after a successful download, the next attempt downloads again and reapplies. I accept this. Reapplying is idempotent: if the URI was already set in memory before Save failed, the comparison finds it equal and only the reconnection interval is applied again. The alternative was to retry only the download and let an apply failure fall through. That would have changed today's flow, where a null result or an apply failure is caught by the same handler and logged with the same message. Keeping one block per attempt also means a null result still produces the existing log line on each attempt instead of being silently accepted.

The await inside the catch is legal in the language version this file already relies on; the discard in `_ = Task.Run(...)` shows it is at least C# 7. The await runs on a thread-pool thread because of Task.Run, so the blocking .Result in the constructor cannot deadlock on a captured context any more than it could before.

Two comments become incomplete and need updating. The doc comment on SyncSocketUri says a failed download is only logged. It now has to say that each failed attempt is logged and, while attempts remain, followed by the retry delay, and that the stored values are used only when every attempt fails. The constructor comment about blocking until SyncSocketUri finishes now mentions that the block includes the waits between attempts, because with retries enabled the constructor can take noticeably longer. The note on tcs and the always-true result stays accurate: the loop never lets an exception out, so the only escaping failure is still SocketClient.Init in the finally.

Here is how the default behaves, with one attempt and the server unreachable. Under the present lines, DownloadConfiguration throws, one Error entry is logged, and the finally builds SocketClient immediately. Under the new lines, the loop runs once, the same Error entry is logged, and attempt < _configurationDownloadAttempts is 1 < 1, which is false, so there is no Warning and no delay. The finally builds SocketClient immediately. The outcome is identical.

With three attempts and five seconds, where the first two downloads fail and the third returns a new MessagingUri: the present code would have logged one error and connected to the stored URI. The new code logs an error and a warning for attempt 2, waits five seconds, logs an error and a warning for attempt 3, waits five more seconds, and then succeeds. It saves the new URI, applies the reconnection values, breaks out of the loop, and SocketClient is initialised with the fresh Configuration. If all three attempts fail, there are three Error entries, two Warning entries and about ten seconds of waiting, and then the socket client starts from the stored values, as it does today.

A test should check four things with a dependency service whose FenvoDex fails a set number of times. With the IDependencyService constructor, DownloadConfiguration is called exactly once, and SocketClient is still non-null after a failure. With three attempts and a zero delay, a FenvoDex that fails twice is called three times and its returned MessagingUri ends up in Configuration. With three attempts where every call fails, there are exactly three calls and SocketClient still exists. Constructing with zero attempts, a negative delay, or a delay above Int32.MaxValue milliseconds throws ArgumentOutOfRangeException naming the parameter.

Nothing outside this class has to change. MessageQueue, TaskHelper, CommandsAPI and NotificationManager still receive SocketClient after the blocking call, because the finally still assigns it on every path.

@@ -41,6 +41,14 @@
     {
         private static BaseContainer _instance;
         /// <summary>
+        /// By default the agent configuration is downloaded once at startup, with no retry.
+        /// </summary>
+        private const int DefaultConfigurationDownloadAttempts = 1;
+        private static readonly TimeSpan DefaultConfigurationDownloadRetryDelay = TimeSpan.FromSeconds(5);
+
+        private readonly int _configurationDownloadAttempts;
+        private readonly TimeSpan _configurationDownloadRetryDelay;
+        /// <summary>
         /// Built on first read with the default LocalDependencyService; every later read returns
         /// that same object.
         /// </summary>
@@ -81,12 +89,33 @@
         }
 
         /// <summary>
+        /// Downloads the agent configuration once during startup, with no retry.
+        /// </summary>
+        public BaseContainer(IDependencyService dependencyService)
+            : this(dependencyService, DefaultConfigurationDownloadAttempts, DefaultConfigurationDownloadRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Tries the startup configuration download up to configurationDownloadAttempts times,
+        /// waiting configurationDownloadRetryDelay between a failed attempt and the next one.
         /// DependencyServices, EventLogger, Configuration and FenvoDex are not declared in this
         /// class, so they come from the base constructor, which has already run when this body
         /// starts.
         /// </summary>
-        public BaseContainer(IDependencyService dependencyService) : base(dependencyService)
-        {
+        public BaseContainer(IDependencyService dependencyService, int configurationDownloadAttempts, TimeSpan configurationDownloadRetryDelay) : base(dependencyService)
+        {
+            if (configurationDownloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configurationDownloadAttempts), configurationDownloadAttempts, "At least one configuration download attempt is required.");
+            }
+            if (configurationDownloadRetryDelay < TimeSpan.Zero || configurationDownloadRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(configurationDownloadRetryDelay), configurationDownloadRetryDelay, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            _configurationDownloadAttempts = configurationDownloadAttempts;
+            _configurationDownloadRetryDelay = configurationDownloadRetryDelay;
+
             // Runs before any service is initialised, ahead of everything the constructor does
             // below.
             Configuration.ConfigureSentryScope();
@@ -178,7 +207,8 @@
                 EndUserElevation.Init(EventLogger, FenvoDex, LocalDataBase);
             }
 
-            // Blocks the constructor until SyncSocketUri finishes on a thread-pool thread. An
+            // Blocks the constructor until SyncSocketUri finishes on a thread-pool thread,
+            // including any waits between failed configuration download attempts. An
             // exception thrown from the finally block there would surface here wrapped in an
             // AggregateException.
             _ = Task.Run(() => SyncSocketUri()).Result;
@@ -246,8 +276,9 @@
 
         /// <summary>
         /// Downloads the agent configuration to refresh the messaging URI and reconnection
-        /// settings, then always creates SocketClient. A failed download is only logged, so the
-        /// socket client starts with whatever values Configuration already holds.
+        /// settings, then always creates SocketClient. Each failed attempt is logged and, while
+        /// attempts remain, followed by a wait of the configured retry delay. If every attempt
+        /// fails, the socket client starts with whatever values Configuration already holds.
         /// </summary>
         private async Task<bool> SyncSocketUri()
         {
@@ -255,22 +286,35 @@
 
             try
             {
-                AgentConfiguration agentConfiguration = await FenvoDex.DownloadConfiguration(Configuration.AgentId, Configuration.Password, Configuration.ApiUri, Configuration.QpUniqueAgentId);
-                // For example, if the stored URI is X and the server returns Y, Y is saved to disk
-                // and pushed to FenvoDex. If the server also returns X, nothing is written.
-                if (agentConfiguration.MessagingUri != Configuration.MessagingUri)
-                {
-                    Configuration.SetMessagingUri(agentConfiguration.MessagingUri);
-                    Configuration.Save();
-                    UpdateFenvoDexConfiguration();
-
+                for (int attempt = 1; attempt <= _configurationDownloadAttempts; attempt++)
+                {
+                    try
+                    {
+                        AgentConfiguration agentConfiguration = await FenvoDex.DownloadConfiguration(Configuration.AgentId, Configuration.Password, Configuration.ApiUri, Configuration.QpUniqueAgentId);
+                        // For example, if the stored URI is X and the server returns Y, Y is saved to disk
+                        // and pushed to FenvoDex. If the server also returns X, nothing is written.
+                        if (agentConfiguration.MessagingUri != Configuration.MessagingUri)
+                        {
+                            Configuration.SetMessagingUri(agentConfiguration.MessagingUri);
+                            Configuration.Save();
+                            UpdateFenvoDexConfiguration();
+
+                        }
+                        // Applied on every successful download, even when the URI is unchanged.
+                        Configuration.SetReconnectionInterval(agentConfiguration.MinReconnectionInterval, agentConfiguration.MaxReconnectionInterval, agentConfiguration.MaxReconnectionAttempts);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLogger.Log($"Get MsgUri error :{ex.Message}", EventLogEntryType.Error, Constants.Constants.GetLine());
+                        // No wait after the last attempt, so the socket client is created at once.
+                        if (attempt < _configurationDownloadAttempts)
+                        {
+                            EventLogger.Log($"Retrying configuration download in {_configurationDownloadRetryDelay.TotalSeconds} seconds (attempt {attempt + 1} of {_configurationDownloadAttempts})", EventLogEntryType.Warning, Constants.Constants.GetLine());
+                            await Task.Delay(_configurationDownloadRetryDelay);
+                        }
+                    }
                 }
-                // Applied on every successful download, even when the URI is unchanged.
-                Configuration.SetReconnectionInterval(agentConfiguration.MinReconnectionInterval, agentConfiguration.MaxReconnectionInterval, agentConfiguration.MaxReconnectionAttempts);
-            }
-            catch (Exception ex)
-            {
-                EventLogger.Log($"Get MsgUri error :{ex.Message}", EventLogEntryType.Error, Constants.Constants.GetLine());
             }
             finally
             {
